The traffic-monitoring page can leave the model's WinPcap flag out of step with what the page shows. The option the page starts with is never copied into the model unless the user picks a different one. Choosing "enable now" also turns WinPcap on for machines that do not support the feature. The model should always follow the displayed option when the user moves on, and it should never request WinPcap on an unsupported machine.

Today `Model.InstallWinPcap` is written in only one place: the `InstallTrafficMonitoring` setter, inside an `if (installTrafficMonitoring != value)` block. The backing field starts at the enum's default value, so any binding or code that assigns that same value is ignored, and the model is never told about it. If the page opens on the zero-valued option, which is probably how the radio buttons start, the user sees that choice selected. The model keeps whatever it held before. Pressing Next copies nothing, because `NextButtonCommand` only moves the navigation and shows the next page.

The second weakness is that the setter maps EnableNow straight to true and ignores `CanInstallTrafficMonitoring`. RootViewModel hides the step when that property is false, but nothing stops the option from being assigned anyway. Take a 32-bit OS, or a 64-bit OS with major version 5. Assigning EnableNow sets `InstallWinPcap` to true, and the installer would try to install a component the machine cannot use. Under the new code the same input gives false.

I want one private helper that works out the flag from the current field and `CanInstallTrafficMonitoring`, and I call it from two places. The setter always stores the value and calls the helper, but it raises `PropertyChanged` only when the value really changed, so bindings see no extra notifications. `NextButtonCommand` calls the helper before advancing, so leaving the page always commits the option that is displayed, even one the user never touched. I considered syncing in the constructor instead. RootViewModel passes `this` while it is still building itself, though, so `root.Model` may not be ready at that point. The Next command runs well after construction, so it is the safer place.

For examples, take a 64-bit OS with version 6. If the field already holds EnableNow and the user presses Next, `InstallWinPcap` stays at its earlier value today. With the change it becomes true. On a 32-bit OS, assigning EnableNow sets the flag to true today and false with the change. Any other option still gives false in every case, and assigning the same value twice still raises no notification, as before. The doc comment on the setter says that setting the same value again changes nothing. That will no longer be true of the model, so I reword it to say what still holds.

Back and Cancel stay as they are. Going back does not need to commit anything, and the cancel page does not install. A test should pin down three cases: pressing Next with the untouched default option writes the model, EnableNow on an unsupported OS gives false, and a repeated assignment raises no `PropertyChanged`.

@@ -40,6 +40,9 @@
 
 			NextButtonCommand = new DelegateCommand(() =>
 			    {
+			        // The setter only runs when a different option is picked, so commit the
+			        // displayed option here even if the user never changed it.
+			        UpdateInstallWinPcap();
 			        WizardStep nextPage = root.LeftPaneNavigationViewModel.NextItem().Page;
 			        OrionBootstrapperApplication.View.ShowPage(nextPage);
 			    });
@@ -68,21 +71,29 @@
 		TrafficMonitoringOption installTrafficMonitoring;
 
 		/// <summary>
-		/// Only EnableNow sets Model.InstallWinPcap to true; any other option sets it to false.
-		/// Setting the same value again changes nothing.
+		/// Only EnableNow sets Model.InstallWinPcap to true, and only when CanInstallTrafficMonitoring
+		/// holds; any other option sets it to false. Setting the same value again raises no change
+		/// notification, but the model is still brought in line with it.
 		/// </summary>
 		public TrafficMonitoringOption InstallTrafficMonitoring
 		{
 			get { return installTrafficMonitoring; }
 			set
 			{
-				if (installTrafficMonitoring != value)
+				bool changed = installTrafficMonitoring != value;
+				installTrafficMonitoring = value;
+				UpdateInstallWinPcap();
+				if (changed)
 				{
-					installTrafficMonitoring = value;
-					root.Model.InstallWinPcap = value == TrafficMonitoringOption.EnableNow;
 					RaisePropertyChanged(() => InstallTrafficMonitoring);
 				}
 			}
 		}
+
+		private void UpdateInstallWinPcap()
+		{
+			root.Model.InstallWinPcap = CanInstallTrafficMonitoring
+				&& installTrafficMonitoring == TrafficMonitoringOption.EnableNow;
+		}
 	}
 }
